A report file extension supplied without its leading dot, such as "txt", gives report names that run straight into the extension and a save dialog filter of "*txt". Both spellings should work, so that a missing dot does not produce files without a usable extension.

The constructor stores reportFileExtension exactly as it arrives, and the property comment says the value is appended to generated file names and placed after "*" in the dialog filter. Neither use supplies a separator, so the dot has to be part of the value. The parameter name does not say so, and "txt" is a natural thing to pass. The saver takes the same property for the single-report name, the filter and the names used when several reports go to a folder, so one missing dot spoils all three.

I want to settle this where the value is stored. Adding the dot at each point of use would mean repeating the rule for names and filter, and they could drift apart. Throwing on a missing dot would also expose the mistake, but the intended meaning is unambiguous, so accepting both spellings is kinder and needs nothing from callers.

With ".txt" the property holds ".txt" today and still will, so the filter stays "*.txt". With "txt" it holds "txt" today, which turns a name like "Report" into "Reporttxt" and the filter into "*txt"; afterwards it holds ".txt", giving "Report.txt" and "*.txt". A compound extension such as "tar.gz" becomes ".tar.gz", because only the first character is examined.

Null and empty need care. Null must pass through untouched, since reading its first character would make the constructor throw where it simply stores the value today. Empty should stay empty: turning it into a lone dot would invent an extension nobody asked for. A pattern such as "*.txt" is not an extension, and I leave interpreting it out of scope. The property comment should state the new guarantee along with these two exceptions. A test should pin "txt", ".txt", "tar.gz", null and empty against the property, and probably also check one generated name through the saver.

@@ -41,8 +41,21 @@
             CurrentTimeProvider = currentTimeProvider;
             FormatProvider = formatProvider;
             FileDialogReportFilterMessage = fileDialogReportFilterMessage;
-            ReportFileExtension = reportFileExtension;
+            ReportFileExtension = EnsureLeadingDot(reportFileExtension);
             ReportFileEncoding = reportFileEncoding;
+        }
+
+        /// <summary>
+        /// Null and empty are returned as given, so that no extension is made up for them.
+        /// </summary>
+        private static string EnsureLeadingDot(string extension)
+        {
+            if (String.IsNullOrEmpty(extension) || extension[0] == '.')
+            {
+                return extension;
+            }
+
+            return "." + extension;
         }
 
         public ITrackableAsyncOperationPerformer AsyncOperationPerformer { get; private set; }
@@ -73,7 +86,9 @@
 
         /// <summary>
         /// Appended to generated file names and placed after "*" in the dialog filter, so with
-        /// ".txt" both the names and the filter end in .txt.
+        /// ".txt" both the names and the filter end in .txt. The constructor accepts the extension
+        /// with or without its leading dot; the value here starts with the dot unless null or
+        /// empty was passed.
         /// </summary>
         public String ReportFileExtension { get; private set; }
 
